A static load holds its forces, moments and application points, but it cannot say what they add up to. Anyone checking equilibrium, or comparing applied loads with reactions, has to sum the arrays by hand and remember the lever arms and the arrays that may be null. A load made of concentrated forces should report its total force, and its total moment about a point the caller chooses. Distributed loads, whose totals depend on element geometry, must be refused with a clear error, not summed into a wrong number. Existing loads and their stored values must behave as before.

The class today describes itself as a plain data holder with no computation, and that is accurate: the constructor assigns `_f`, `_m` and `_points` and stops there. What is missing is the first question one asks of a set of forces, namely their resultant. Everything needed for it, when the forces are concentrated, is already in this one object.

Leaving it to callers is awkward because the arrays carry unwritten rules. The constructor comment says that the arrays are kept by reference and that matching lengths are not checked. Nothing at `F`, `M` or `Points` says how an entry in one relates to an entry in another, or that some of them can be absent. Each caller that sums them would have to rediscover this.

The important distinction is the distribution. For a concentrated load an entry of `F` is a force, and adding entries gives a force. For a line, area or volume load an entry is most likely an intensity, so adding entries gives a quantity with no physical meaning. I know that the program builds an area load with the same vector three times, once per corner; summing that would simply triple the intensity. So the computation has to look at `Distribution` first.

I treat `Point` and `Punctual_UserDefined` as the concentrated kinds. The names say so, and the fibre code reads a single application point for the second one. Every other kind gets an `InvalidOperationException` that names the distribution. Returning zero would be worse, since zero is a perfectly valid resultant for a balanced set of forces and the caller could not tell the two apart.

I did consider covering line loads as well, because two end intensities and two points would be enough for a trapezoidal total. But area and volume loads need the size of the loaded element, and this class keeps only its type and id. Supporting one distributed kind here and not the rest would make the rule harder to state. A single criterion, concentrated or not, is easier to document and to rely on, and `IsConcentrated` lets a caller ask before computing.

Null arrays need a decision each. I know that nodal loads are created as `Point` loads with null for both moments and points, so a null `M` has to be ordinary input and count as no moment. A null `F` is treated likewise, which lets a load made only of couples work. The summing helper handles both by returning the zero vector.

Points are different. A force with an unknown position still contributes to the total force, so the force resultant never touches `Points`. The moment does need the position, and the load cannot find it for a nodal load on its own. Assuming the origin would give a plausible but wrong value, so the moment is refused when there are forces and `Points` is null or has a different length. Couples have no lever arm, so `M` need not match the other two in length.

Take forces (0, -10, 0) and (0, -20, 0) at (1, 0, 0) and (4, 0, 0), with null moments. Today the object offers only those arrays. With the new methods the total force is (0, -30, 0). About the origin the cross products are (0, 0, -10) and (0, 0, -80), so the moment is (0, 0, -90). About (3, 0, 0) the arms are -2 and 1, the products are (0, 0, 20) and (0, 0, -20), and the moment is zero, which is right because the resultant acts through that point.

Now take a nodal load with one force (0, -5, 0) and nothing else. The total force is (0, -5, 0), while asking for a moment raises the exception about each force needing its own point. If the caller knows the node position, it can set `Points` to a one-entry array and ask again. Since the constructor stores references, the methods compute from the current arrays each time and keep no total that could go stale after an element is changed in place.

I make these methods and not properties on purpose. The base class is probably saved or displayed somewhere through its properties, and a getter that throws for distributed loads would be a nuisance there. Methods also signal that work is done on each call. No field is introduced, so the state of a load is what it was, and the constructor signature and its assignments stay as they are.

The comments have to follow. The header can no longer claim that there is no computation, and the constructor comment should say that a mismatch between `F` and `Points` only surfaces when a moment is asked for. `F`, `M` and `Points` each get a short summary stating the pairing and the null cases. I word the axes carefully: the sums are in whatever axes the vectors are held in, and for the moment the forces, points and pole must share one system. Whether every producer of concentrated loads fills them in the same axes still has to be checked before the results of several loads are combined.

Tests should pin down the two-force example about both poles, including the zero moment, and a load with couples only, where `F` and `Points` are null and the result is the sum of `M`. They should also check that a null `M` changes nothing, that null or mismatched `Points` fail for the moment but not for the force, and that an `Area` load fails for both. One more case is worth having: changing an entry of the array passed to the constructor and seeing the next total follow it.

@@ -1,8 +1,9 @@
 /*
  * An Element that bundles a static load: arrays of force and moment vectors, the points they act
- * at, a distribution kind and the type and id of the loaded element. It is a plain data holder
- * with no computation.
+ * at, a distribution kind and the type and id of the loaded element. It is mostly a data holder;
+ * the only computation is the resultant of a concentrated load.
  */
+using System;
 using Microsoft.Xna.Framework;
 using UtilityLibrary;
 using UtilityLibrary.Tipi;
@@ -17,6 +18,10 @@
         private ElementTypeEnum _elementType;
         private int _elementId;
 
+        /// <summary>
+        /// Forces of a concentrated load, each acting at the entry of Points with the same index;
+        /// for the other distributions the entries are intensities. Null means no forces.
+        /// </summary>
         public Vector3[] F
         {
             get
@@ -28,6 +33,9 @@
                 _f = value;
             }
         }
+        /// <summary>
+        /// Moment vectors. Null means no moments.
+        /// </summary>
         public Vector3[] M
         {
             get
@@ -66,6 +74,10 @@
         }
 
         private Vector3[] _points;
+        /// <summary>
+        /// Points where the entries of F act. May be null, for instance when the load acts on a
+        /// node, but then the resultant moment of the forces cannot be computed.
+        /// </summary>
         public Vector3[] Points
         {
             get
@@ -102,6 +114,7 @@
         /// <summary>
         /// Stores the caller's arrays by reference, without copying or checking that f, m and
         /// points have matching lengths, so later edits to those arrays show through this load.
+        /// A mismatch between f and points is only reported by ComputeResultantMoment.
         /// </summary>
         public StaticLoad(LoadDistributionEnum distribution, ElementTypeEnum elementType, int elementId, Vector3[] f, Vector3[] m, Vector3[] points)
             : this()
@@ -113,5 +126,64 @@
             this._m = m;
             this._points = points;
         }
+
+        /// <summary>
+        /// True when the entries of F are forces and not intensities over a line, area or volume.
+        /// </summary>
+        public bool IsConcentrated()
+        {
+            return _distribution == LoadDistributionEnum.Point
+                || _distribution == LoadDistributionEnum.Punctual_UserDefined;
+        }
+
+        /// <summary>
+        /// Sum of the forces of a concentrated load, in the axes F is given in.
+        /// Throws InvalidOperationException for any other distribution.
+        /// </summary>
+        public Vector3 ComputeResultantForce()
+        {
+            CheckConcentrated();
+            return SumVectors(_f);
+        }
+
+        /// <summary>
+        /// Sum of M and of the moments of the forces about the pole, for a concentrated load.
+        /// F, Points and the pole must be given in the same axes. Throws InvalidOperationException
+        /// for any other distribution, or when the forces do not have one point each.
+        /// </summary>
+        public Vector3 ComputeResultantMoment(Vector3 pole)
+        {
+            CheckConcentrated();
+
+            Vector3 moment = SumVectors(_m);
+            if (_f == null || _f.Length == 0)
+                return moment;
+
+            if (_points == null || _points.Length != _f.Length)
+                throw new InvalidOperationException("Each force needs its own point to compute the resultant moment.");
+
+            for (int i = 0; i < _f.Length; i++)
+                moment += Vector3.Cross(_points[i] - pole, _f[i]);
+
+            return moment;
+        }
+
+        private void CheckConcentrated()
+        {
+            if (!IsConcentrated())
+                throw new InvalidOperationException("The resultant of a load with distribution " + _distribution + " depends on the loaded element.");
+        }
+
+        private static Vector3 SumVectors(Vector3[] vectors)
+        {
+            Vector3 sum = Vector3.Zero;
+            if (vectors != null)
+            {
+                foreach (Vector3 v in vectors)
+                    sum += v;
+            }
+
+            return sum;
+        }
     }
 }
